When the server drops the second account's connection, a test waiting for a reply still sits out its whole time limit, then fails saying only that the reply did not come. Such a wait should fail as soon as the connection has ended, while still handing over anything that arrived before. Any failed wait should also say how the connection stands and which messages are unread, so the cause is clear.

The reading thread swallows both SocketException and ObjectDisposedException in empty catch blocks, and nothing records that it has stopped. The waiting side therefore cannot tell a slow server from a dead connection: when no matching message is in the list it sleeps 10 ms and looks again until its time is up. The failure text is just "no ", the code and " for the second account", so a reset, an orderly close and a reply under another code all read the same.

I let the reader leave behind a short description of how it ended, in a field that stays null while it runs. A SocketException gives "lost" with its SocketErrorCode, an ObjectDisposedException gives "disposed", and if neither was caught the reader saw the stream finish, which I call "closed by the server". A plain flag would be enough to stop waiting early, but it would throw away the one detail that explains the failure. Asking the socket whether it is connected is weaker, because that reflects the last operation and not whether the reader has drained everything.

Order matters. A server may well answer and then hang up, so the wait has to search the list first and look at the ending only when nothing matched. Both happen while the lock on received is held. The reader adds messages under that lock and sets the field only after its last one, so a non-null value seen after a failed search means no further message can come. The field is volatile because it is written outside the lock. Closing our own socket during a blocked read may surface as a SocketException, in which case the text says "lost" with that error code; that is still accurate enough to diagnose.

Take a wait for LJCharInfoCmd with 10 seconds allowed, where the server resets the connection at once and nothing is unread. Today it fails after the full 10 seconds with "no LJCharInfoCmd for the second account". With the new lines it fails after about one more 10 ms sleep, with "no LJCharInfoCmd for the second account; connection lost (ConnectionReset); unread: nothing". If the server stays up but has sent only LJFriendPresentXdlCmd, the wait still lasts its full time, and the text ends "; connection open; unread: LJFriendPresentXdlCmd". A message that lands during the very last sleep is still missed, but it now appears among the unread codes, which shows that it was merely late.

The failure still goes through Assert.Fail and keeps its opening words, so a caller that expects a wait to fail gets the same kind of failure, only sooner once the connection is gone. A test should pin down two things: a reply received before the close is still returned afterwards, and a wait for something that never came ends well short of its limit, with the connection's state and the unread codes in the text.

@@ -16,6 +16,11 @@
 	{
 		private readonly System.Net.Sockets.Socket socket;
 		private readonly List<KeyValuePair<int, byte[]>> received = new List<KeyValuePair<int, byte[]>>();
+
+		/// <summary>
+		/// How the connection ended, set after the last message is in; null while it is open.
+		/// </summary>
+		private volatile string ended;
 
 		public string CharId { get; private set; }
 
@@ -51,12 +56,15 @@
 					}
 				}
 			}
-			catch (SocketException)
+			catch (SocketException e)
 			{
+				ended = "lost (" + e.SocketErrorCode + ")";
 			}
 			catch (ObjectDisposedException)
 			{
+				ended = "disposed";
 			}
+			ended = ended ?? "closed by the server";
 		}
 
 		/// <summary>
@@ -84,10 +92,22 @@
 						received.RemoveAt(i);
 						return (T)JsonBody.Deserialize(body, typeof(T));
 					}
+					// Nothing more can come once the reader has stopped.
+					if (ended != null)
+					{
+						break;
+					}
 				}
 				Thread.Sleep(10);
 			}
-			Assert.Fail("no " + code + " for the second account");
+			string unread;
+			lock (received)
+			{
+				unread = received.Count == 0
+					? "nothing"
+					: string.Join(", ", received.ConvertAll(r => ((LJProtocolCode)r.Key).ToString()));
+			}
+			Assert.Fail("no " + code + " for the second account; connection " + (ended ?? "open") + "; unread: " + unread);
 			return default(T);
 		}
 
